The test helper can only click the first thing on screen whose text matches. When several items share a label, such as a row of identical buttons in the hangar or upgrade tree, tests cannot reach the second or third one. Tests should be able to click the nth match, counted in screen order. Existing clicks and their failure message for a missing item should stay exactly as they are.

Both `Click` overloads funnel into the predicate version. It splits `host.Screen()` into lines, takes `FirstOrDefault(which)`, asserts that a line was found, and clicks the centre of the rectangle in field 1. The text overload only builds an `EndsWith(" " + text)` predicate. Because of `FirstOrDefault`, the first matching line always wins. If the screen holds "button 10,20,100,30 BUY" and "button 10,60,100,30 BUY", `Click(host, "BUY")` lands at 60,35 every time. The second button at 60,75 cannot be reached with a text match. A caller could write a predicate that also checks the rectangle, but that ties the test to layout numbers, which is exactly what clicking by text is meant to avoid.

I want an occurrence index that counts matches in screen order, with 0 as the first. Each of the two existing overloads gets a companion that takes an `int nth`. The old two-argument forms delegate with 0, so every current call such as `Click(host, "DEPLOY")` or `Click(host, l => ...)` still compiles. Overload resolution stays unambiguous, because a lambda never converts to `string`. An optional parameter on the existing methods would be the other obvious route. I prefer explicit overloads here because the helpers already follow that pattern, with a short summary comment on each. Overloads also keep the existing signatures untouched for any code bound to them.

Inside, `FirstOrDefault(which)` becomes `Where(which).ElementAtOrDefault(nth)`. For nth 0 that yields the same line as before, so the rectangle parsing, the click and the "wait 0.1" are unchanged. With the two BUY lines above, `Click(host, "BUY", 1)` now clicks at 60,75. `Click(host, "BUY", 2)` finds no third match and fails the assertion.

The failure message needs care. For nth 0 it must stay "not on screen:\n" followed by the screen, so existing failures read as they do today. For a higher nth it says how many matches were needed, for example " 3 times" for nth 2, so it is clear that the text is there but not often enough. `ElementAtOrDefault` returns null for a negative index, which would show up as a confusing plain "not on screen", as if the text were missing. I therefore assert `nth >= 0` first, with its own message. The summary on the text overload still says "the first thing on screen", and that remains true. The new summaries state the counting order.

No other part of the file has to change. `Deploy` keeps clicking the first DEPLOY, and `Host` and `ResetStatics` are untouched. A test would show that two same-text items are clicked at different centres for nth 0 and 1. It would also show that an index past the last match fails the assertion with the screen dump, while the plain two-argument calls behave as before.

@@ -49,13 +49,25 @@
 
         /// <summary>Clicks the centre of the first thing on screen whose text ends with `text`, then lets 0.1 s run;
         /// false once the game quit.</summary>
-        public static bool Click(PlayerHost host, string text) { return Click(host, l => l.EndsWith(" " + text, StringComparison.Ordinal)); }
+        public static bool Click(PlayerHost host, string text) { return Click(host, text, 0); }
+
+        /// <summary>The same for the `nth` such thing (0 is the first), counted in `screen` order, for when several
+        /// things on screen share a text.</summary>
+        public static bool Click(PlayerHost host, string text, int nth)
+        {
+            return Click(host, l => l.EndsWith(" " + text, StringComparison.Ordinal), nth);
+        }
 
         /// <summary>The same for the first `screen` line ("kind x,y,w,h text") that `which` accepts.</summary>
-        public static bool Click(PlayerHost host, Func<string, bool> which)
+        public static bool Click(PlayerHost host, Func<string, bool> which) { return Click(host, which, 0); }
+
+        /// <summary>The same for the `nth` `screen` line (0 is the first) that `which` accepts.</summary>
+        public static bool Click(PlayerHost host, Func<string, bool> which, int nth)
         {
-            string line = host.Screen().Split('\n').FirstOrDefault(which);
-            Assert.True(line != null, "not on screen:\n" + host.Screen());
+            Assert.True(nth >= 0, "nth must not be negative: " + nth);
+            string line = host.Screen().Split('\n').Where(which).ElementAtOrDefault(nth);
+            // For nth 0 the message is the plain one; past that it says how many matches were needed.
+            Assert.True(line != null, "not on screen" + (nth > 0 ? " " + (nth + 1) + " times" : "") + ":\n" + host.Screen());
             // Field 1 is "x,y,w,h", parsed invariant so a comma-decimal culture cannot break it.
             // The click lands at the centre: x 10 and w 100 give 60.
             float[] r = line.Split(' ')[1].Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
